When a row drag goes wrong, the failure is handled badly. A dragged row that no longer exists ends in a bare null reference error, and a drag action that returns nothing gives no hint of its cause. After any failure the gesture stays armed, so each further mouse move can fail again. A missing row should simply not drag, a missing payload should be named clearly, and one gesture should fail at most once.

Once the pointer leaves the drag box, the move handler fetches the row, calls DoDrag and only then sets vrcDownHitInfo to null. That assignment is what keeps later moves from starting another drag, but it is reached only when both calls return normally. If either throws, the press stays recorded, and the next move outside the box with the button still down goes through the same steps and most likely throws the same error again.

DoDrag has its own gap. Its type test is meant to produce a readable message, but null is never a T, so a null row enters the throwing branch, and building the text calls GetType on that null. The caller gets a NullReferenceException instead of the intended ArgumentException. A grid can probably return null when the data is refreshed between the press and the move. That is not a programming mistake, since there is just nothing left to drag, so I return quietly. A row of the wrong type is a real binding mistake, and it keeps its exception and its text.

The payload has a similar problem. Whatever vrcDragAction returns goes straight into DoDragDrop, and a null there should fail inside the framework, with nothing pointing back at the mapping. Here I prefer an InvalidOperationException that names vrpDragAction and the row type. Treating null as "do not drag this row" would be tempting, but it would invent a meaning for the mapping and hide a forgotten return value. The message is in Polish, like the existing one.

For the disarming I use a finally block rather than clearing the field before the calls. GetRow is virtual and may depend on the recorded press, so clearing earlier would mean separating the lookup from the drag, and it would also change the state that holds while the drag is running. With finally, the successful path keeps its order: row, drag, disarm, mark as handled. Nothing is swallowed, because the exception still propagates. The handled mark stays after the block, so it is skipped on failure just as it is now.

Take a grid of Order rows. If the lookup gives null, the present code throws NullReferenceException and stays armed; the new code starts no drag, disarms and marks the move as handled. If the lookup gives a string, both versions throw the ArgumentException naming System.String, but the new one does so once per press. If the mapping returns null for a valid Order, the new code throws its own message before DoDragDrop is called. Tests should pin down these three cases, plus a second move after a failure that must not reach DoDrag again. A subclass overriding GetRow or DoDrag makes that easy to count. A valid row with a valid payload, or with no mapping at all, must still reach DoDragDrop with the same data and the Move effect.

@@ -88,11 +88,18 @@
                         Rectangle dragRect = new Rectangle(new Point(vrcDownHitInfo.HitPoint.X - dragSize.Width / 2, vrcDownHitInfo.HitPoint.Y - dragSize.Height / 2), dragSize);
                         if (!dragRect.Contains(new Point(e.X, e.Y)))
                         {
-                            Object row = GetRow(view);
-                            DoDrag(view, row);
-                            // Disarms the gesture so that further moves with the button still down
-                            // do not start another drag.
-                            vrcDownHitInfo = null;
+                            try
+                            {
+                                Object row = GetRow(view);
+                                DoDrag(view, row);
+                            }
+                            finally
+                            {
+                                // Disarms the gesture, also when the drag fails, so that further
+                                // moves with the button still down neither start another drag nor
+                                // raise the same error again.
+                                vrcDownHitInfo = null;
+                            }
                             // Marks the move as handled on the DevExpress side so the grid does
                             // not also process it.
                             DXMouseEventArgs.GetMouseArgs(e).Handled = true;
@@ -106,6 +113,11 @@
         {
             if (AllowDrag)
             {
+                // The row may be gone by the time the drag starts, for example after a data
+                // refresh. There is nothing to drag then, which is not an error.
+                if (vrpObject == null)
+                    return;
+
                 // Throws when the bound row object is not a T.
                 if (!(vrpObject is T))
                     throw new ArgumentException($"{vrpObject.GetType()} nie jest obiektem typu {typeof(T)}.");
@@ -114,7 +126,13 @@
 
                 if (vrcDragAction != null)
                 {
-                    vrpGridView.GridControl.DoDragDrop(vrcDragAction.Invoke(vrlRow), DragDropEffects.Move);
+                    object vrlData = vrcDragAction.Invoke(vrlRow);
+                    // A mapping without a result is a mistake in the caller's code, so it is
+                    // reported here by name instead of failing inside DoDragDrop.
+                    if (vrlData == null)
+                        throw new InvalidOperationException($"Brak danych do przeniesienia: vrpDragAction zwraca null dla obiektu typu {typeof(T)}.");
+
+                    vrpGridView.GridControl.DoDragDrop(vrlData, DragDropEffects.Move);
                 }
                 else
                 {
